Gradients with more than two color stops come out with wrong positions. A middle stop written without a position is stored at 100, so "linear-gradient(red, green, blue)" puts green on top of blue instead of halfway. A stop written with two positions, such as "red 0% 50%", silently loses the second one. Stop positions should follow the CSS rules: stops without a position are spread evenly between their positioned neighbours, and a color with two positions counts as two stops. Positions written in the source must be kept as they are, and ordinary two-stop gradients must read exactly as today.

The trouble starts in the loop in splitValues. It carries a local stopPosition that is 0 for the first part and 100 for every later part, and hands it to splitColorStop as the default. That is right for a gradient of exactly two stops and wrong for any longer one, because a part in the middle is treated as though it were the last. The comment above the method even admits it: a middle stop without a position lands at 100.

With "linear-gradient(red, green, blue)" the present lines call splitColorStop with 0, 100 and 100, so the stops are red at 0, green at 100 and blue at 100. CSS places green at 50. The stored list therefore describes a blend from red to green with a hard change to blue at the very end, which is a different picture from the one the author wrote.

The second gap is in splitColorStop itself. It looks at pars[1] for a position and never at anything after it. CSS lets a color carry two positions, which is shorthand for two stops of the same color. For "linear-gradient(red 0% 50%, blue 50% 100%)" the present lines give red at 0 and blue at 50, so a hard two-band stripe turns into a smooth blend over the first half.

The two belong together, because both are about reading the position part of a stop as CSS defines it, and both break the same assumption: that one part can be turned into one finished stop on the spot. A missing position depends on later neighbours, and a single part may yield two stops. So I want to read all the parts first, then settle the positions, and only then build the real stops.

I could patch the default inside the loop, say by passing 100 * i / (count - 1). That works only when no stop has a position at all. For "red, green, blue 40%, white" green has to sit halfway between 0 and 40, at 20, while an index-based default would give 33. The rule needs the next positioned stop, which the loop has not reached yet, so a second pass is the honest shape.

I also consider building ColorStopCssValue objects straight away and correcting their Position afterwards. But by then nothing says whether a 100 was written or defaulted, and I would have to construct a percentage value by hand to overwrite it. A small private ParsedColorStop with a nullable position holds the distinction cleanly, and the real stop is created through the same two constructors as now, once its number is known.

The settling step follows the CSS order. A missing first position becomes 0 and a missing last one becomes 100. After that every run of unpositioned stops lies between two positioned ones and is divided into equal intervals. Positions are already whole numbers here, because a written one is cast to int, so I keep integer arithmetic: four bare colors give 0, 33, 66 and 100. Going to fractions would probably mean touching the stop type, which is not needed for this.

Out-of-order positions need a decision. CSS treats a position smaller than an earlier one as equal to the largest seen so far. For "red 50%, green, blue 30%" the gap is therefore empty and green belongs at 50, not at 40. I use the running maximum when filling gaps, but I leave blue stored at 30. Rewriting a number the user typed would change what an editor displays, and a browser applies the same clamping when it draws.

For the second position I only look at pars[2] when the first one was readable. In that case the part yields two stops, each with its own ColorCssValue, so that changing the color object of one stop cannot leak into the other. If the second token is not a usable number it is ignored, as it is now. If the first token after the color is not usable, the stop simply counts as unpositioned, which for a first or last stop gives the same 0 or 100 as before.

A part whose first token is not a color still yields one transparent stop, as at present. It used to take the default position, so now it is an unpositioned stop and takes part in the spreading. For something like "radial-gradient(circle, red, blue)" that means transparent at 0, red at 50 and blue at 100, where today red is at 100. Neither reading is correct for a shape argument; understanding shapes is a separate job and I do not want to mix it in here.

A gradient made of a single part deserves a look too. "red" alone has the same first and last stop. The first rule gives it 0 and the second then finds a position already there, so it stays at 0 as today, and ensureStartStopColors still runs after the loop. By contrast, "red 20% 40%" now produces two red stops, so the list already holds the two stops that the padding aims for and no transparent end should be added. That is what CSS means by it: a solid color.

Callers are affected only through the values. The gradient control in the designer reads the start and end positions and walks the stops between them, so it will show green at 50 rather than 100, and an extra entry for a two-position color in the middle. The background layer comparison parses both sides with this same class, so the two sides stay consistent. No public member changes its name or signature; splitColorStop is private and is free to change its return type and lose its defPosition parameter.

The tests should pin the numbers. Three bare colors give 0, 50, 100; "red, green, blue 40%, white" gives 0, 20, 40, 100; "red 50%, green, blue 30%" gives 50, 50, 30. The stripe example gives four stops at 0, 50, 50 and 100, with red twice and then blue twice. A negative start is worth one case as well: "red -50%, green, blue" puts green at 25.

Just as important are the cases that must not move: "red, blue" at 0 and 100, "red 10%, blue 90%" at 10 and 90, and an orientation in front of either of them, since iValue still decides where the stops begin. The comments at the top of the file, on splitValues and on splitColorStop all describe the old defaults or the one-part-one-stop rule, so they have to be brought in line with the new behaviour.

@@ -2,7 +2,9 @@
  * Parses the argument list of a CSS gradient function into an optional orientation and an ordered
  * list of color stops, and compares gradients. The constructor runs splitValues. It takes the
  * function name from before the opening parenthesis, reads a leading angle or side keyword into
- * the orientation, and turns each remaining comma-separated part into a stop. The start and end
+ * the orientation, and turns each remaining comma-separated part into a stop, or into two stops
+ * when the part gives two positions. Stops without a position are spread evenly between their
+ * positioned neighbours. The start and end
  * accessors pad the list to at least two stops before reading or writing, so they never index an
  * empty list. Static helpers translate orientation values to side names, start-to-end point pairs
  * and an IE gradient type.
@@ -22,6 +24,29 @@
 		/// splitValues pads it.
 		/// </summary>
 		private List<ColorStopCssValue> colorStops = new List<ColorStopCssValue>();
+
+		/// <summary>
+		/// A color stop as written in the source, before missing positions are resolved. CssColor is
+		/// null when the part names no color; Position is null when it gives no usable position.
+		/// </summary>
+		private class ParsedColorStop {
+			public ColorCssValue CssColor;
+			public int? Position;
+
+			public ParsedColorStop(ColorCssValue cssColor, int? position) {
+				CssColor = cssColor;
+				Position = position;
+			}
+
+			/// <summary>
+			/// Call only after the position is resolved.
+			/// </summary>
+			public ColorStopCssValue ToColorStop() {
+				if (CssColor != null) return new ColorStopCssValue(CssColor, Position.Value);
+
+				return new ColorStopCssValue(System.Drawing.Color.Transparent, Position.Value);
+			}
+		}
 
 		/// <summary>
 		/// Changed only when the first argument is an angle or side keyword; otherwise it stays
@@ -172,9 +197,9 @@
 		/// <summary>
 		/// For "linear-gradient(to right, red, blue)" the name is "linear-gradient", and the inner
 		/// text splits into three parts. The first part sets the orientation, and red and blue
-		/// become stops. A "(" before the word gradient leaves the whole line as arguments. The
-		/// first stop defaults to position 0 and every later one to 100, so a middle stop without a
-		/// position lands at 100.
+		/// become stops. A "(" before the word gradient leaves the whole line as arguments. All
+		/// parts are read before any stop is created, because a missing position depends on the
+		/// stops after it as well as on those before it.
 		/// </summary>
 		private void splitValues(string line) {
 			int ix = line.IndexOf("gradient");
@@ -200,44 +225,87 @@
 				// Clearing happens only when the split yields at least one part; an empty split
 				// leaves the list as it was.
 				colorStops.Clear();
-				int stopPosition = 0;
+				List<ParsedColorStop> parsedStops = new List<ParsedColorStop>();
 				for (int i=iValue; i<pars.Length; i++) {
-					ColorStopCssValue colorStop = splitColorStop(pars[i].Trim(), stopPosition);
-					colorStops.Add(colorStop);
-					stopPosition = 100;
-				}
-
-				ensureStartStopColors();
-			}
-		}
-
-		/// <summary>
-		/// A first token that is not a color still yields a stop, transparent at the default
-		/// position. An explicit position keeps only its number, truncated to an integer, and the
-		/// stop stores it as a percentage.
-		/// </summary>
-		private ColorStopCssValue splitColorStop(string value, int defPosition) {
-			ColorStopCssValue result;
-
-			System.Drawing.Color color = System.Drawing.Color.Transparent;
-			int position = defPosition;
+					parsedStops.AddRange(splitColorStop(pars[i].Trim()));
+				}
+
+				resolveStopPositions(parsedStops);
+				foreach (ParsedColorStop parsedStop in parsedStops) {
+					colorStops.Add(parsedStop.ToColorStop());
+				}
+
+				ensureStartStopColors();
+			}
+		}
+
+		/// <summary>
+		/// A first token that is not a color still yields one stop, transparent and without a
+		/// position. A color with two positions, such as "red 0% 50%", yields two stops of that
+		/// color.
+		/// </summary>
+		private List<ParsedColorStop> splitColorStop(string value) {
+			List<ParsedColorStop> result = new List<ParsedColorStop>();
+
 			string[] pars = splitLine(value);
 			if (ColorCssValue.isColor(pars[0])) {
-				ColorCssValue cssColor = new ColorCssValue(pars[0].Trim());
-				color = cssColor.Color;
-				if (pars.Length>1) {
-					NumericCssValue numValue = new NumericCssValue(pars[1].Trim());
-					if (!numValue.IsEmpty) {
-						position = (int)numValue.NumValue;
-					}
-				}
-				result = new ColorStopCssValue(cssColor, position);
-			}
-			else 
-				result = new ColorStopCssValue(color, position);
+				string colorValue = pars[0].Trim();
+				int? position = null;
+				if (pars.Length>1) position = parseStopPosition(pars[1].Trim());
+				result.Add(new ParsedColorStop(new ColorCssValue(colorValue), position));
+
+				if (position.HasValue && pars.Length>2) {
+					int? secondPosition = parseStopPosition(pars[2].Trim());
+					// each stop gets its own color object, so they can be changed independently
+					if (secondPosition.HasValue)
+						result.Add(new ParsedColorStop(new ColorCssValue(colorValue), secondPosition));
+				}
+			}
+			else
+				result.Add(new ParsedColorStop(null, null));
 
 
 			return result;
+		}
+
+		/// <summary>
+		/// Keeps only the number, truncated to an integer; the stop stores it as a percentage.
+		/// Returns null when the value holds no number.
+		/// </summary>
+		private static int? parseStopPosition(string value) {
+			NumericCssValue numValue = new NumericCssValue(value);
+			if (numValue.IsEmpty) return null;
+
+			return (int)numValue.NumValue;
+		}
+
+		/// <summary>
+		/// Fills in missing positions: 0 for the first stop, 100 for the last one, and even steps
+		/// between the nearest positioned stops for the others. Written positions are never
+		/// changed, but one that is lower than an earlier position counts as that earlier position
+		/// when a gap is divided.
+		/// </summary>
+		private static void resolveStopPositions(List<ParsedColorStop> stops) {
+			if (stops.Count == 0) return;
+
+			ParsedColorStop lastStop = stops[stops.Count-1];
+			if (!stops[0].Position.HasValue) stops[0].Position = 0;
+			if (!lastStop.Position.HasValue) lastStop.Position = 100;
+
+			int prevIndex = 0;
+			int prevPosition = stops[0].Position.Value;
+			for (int i=1; i<stops.Count; i++) {
+				if (!stops[i].Position.HasValue) continue;
+
+				int position = Math.Max(prevPosition, stops[i].Position.Value);
+				int intervals = i-prevIndex;
+				for (int k=1; k<intervals; k++) {
+					stops[prevIndex+k].Position = prevPosition + (position-prevPosition)*k/intervals;
+				}
+
+				prevIndex = i;
+				prevPosition = position;
+			}
 		}
 
 		private void setOrientation(string value) {
